After restoring a database at startup, there is no way to compact the restored file before logging in. A user who restores an old backup and wants it optimized or tidied has to let the program start, then restart it with a separate Optimize or Adjust command. The restore command should accept an optional extra part naming Optimize or Adjust. The restored file is then compacted, with the matching message, before the login dialog appears. Commands without that part, or with any other value there, must behave exactly as they do today.

Today SplashFrm_Shown splits ArgCommand on '|' and switches on the first part. "Restore" subscribes Completed to FileCopy.ProgressCompleted, shows the progress bar and calls FileCopy.CopyFile(parts[1], parts[2], this). Login is not called there; Completed calls it once a reported percent is above 100. "Optimize" and "Adjust" each show a message, build an AccessDataBase, call Compact(parts[1], this), hide the message and call Login. Those two blocks are identical apart from the message text.

The gap is that a restore and a compaction cannot be combined. Any parts after parts[2] of a Restore command are ignored. So compacting a restored backup takes a second start of the program, with a second splash and a second login prompt just to reach the compaction. Main builds ArgCommand from the trimmed startup argument, so the natural place for the wish is a fourth part: "Restore|a.mdb|b.mdb|Optimize" or "Restore|a.mdb|b.mdb|Adjust".

The main difficulty is timing. The compaction has to wait until the copy is finished, and the copy only reports that through Completed. Completed takes nothing but a percent, and ArgCommand is cleared right after the switch. If FileCopy reports from a worker or a timer, which is probably the case given the progress callbacks, Completed runs after the clear. So I keep the requested compaction in two instance fields, pendingCompactMessage and pendingCompactPath, and fill them inside the Restore case before CopyFile is called. Setting them first matters if CopyFile reports synchronously, because Completed could then run before CopyFile returns.

I do not want a third copy of the compaction block. I pull it into a CompactDataBase(message, path) helper that shows lblMsg with the message, compacts through AccessDataBase.Compact(path, this) and hides lblMsg again. The Optimize and Adjust cases then call it. The mapping from command word to message moves into GetCompactMessage. It returns "正在优化数据库。。。" for "Optimize", "正在整理数据库。。。" for "Adjust", and null otherwise. The Optimize and Adjust cases and the Restore suffix both use this mapping, so each message is written once and the same word always gives the same text. The old comment that Optimize and Adjust differ only in their message moves to GetCompactMessage, where it is still true.

I considered re-running the switch recursively with a new ArgCommand from Completed. That would take a path through SplashFrm_Shown that is built around the form being shown, and it would call Login from a nested place. Two plain fields and a helper are easier to follow and touch nothing else.

A fourth part that is neither Optimize nor Adjust is ignored, as it is today. GetCompactMessage returns null and the fields stay empty. I match the word exactly, as the existing switch does on parts[0], so no new loose parsing comes in. The file that gets compacted is parts[2], the restore target, because the restored database is what the user will log in to. Commands other than Restore never look at parts[3], and an unmatched first part such as "--" still falls through the switch without calling Login, exactly as now.

Error handling needs care. Completed is outside the try block of SplashFrm_Shown, so an exception from Compact would escape into FileCopy's callback. At that point the restore has already worked, so I catch the exception and hide lblMsg. I show the message with the same "异常" caption and error icon as the existing handler, then still call Login, because the restored database can be used without compaction. Before compacting I copy the fields into locals and reset them to empty, so a stray later callback cannot compact twice. The unsubscribe already stops Completed from being called again anyway.

Two examples. "Restore|a.mdb|b.mdb" has three parts, so parts.Length > 3 is false and nothing is pending. Completed hides the controls, unsubscribes and calls Login, the same as today. "Restore|a.mdb|b.mdb|Optimize" today copies a.mdb to b.mdb and logs in, ignoring "Optimize". With the change, pendingCompactMessage is "正在优化数据库。。。" and pendingCompactPath is "b.mdb". When a percent above 100 arrives, lblMsg shows that message while b.mdb is compacted, and only then does the login dialog open. "Optimize|c.mdb" keeps its current effect: the same message, Compact("c.mdb"), message hidden, Login.

Apart from the new helpers and fields, the header comment and the comment on the '|' split need a sentence on the optional fourth part, so the documentation matches the behaviour. The Restore case keeps its own message text and progress bar handling as they are.

For tests, the useful checks are that GetCompactMessage gives the two existing texts for "Optimize" and "Adjust" and null for anything else. A Restore command without a fourth part should leave nothing pending. A Restore command ending in "Adjust" should compact the target path and not the source. Existing tests that set ArgCommand to "--" or to the current command strings should see the same outcome as before.

@@ -2,7 +2,9 @@
  * Shows the startup screen, fills the version labels from DataBaseInfo, and then either logs in
  * directly or first runs the database task named in ArgCommand. A Restore command copies a file
  * through FileCopy and waits for its progress callbacks, logging in from Completed once progress
- * passes 100. Optimize and Adjust compact the database while the handler runs and log in right
+ * passes 100. A Restore command may name Optimize or Adjust as a fourth part, and the restored
+ * file is then compacted in Completed before logging in.
+ * Optimize and Adjust compact the database while the handler runs and log in right
  * after. Login shows LoginFrm modally and, on OK, opens MainFrm and hides this form, which stays
  * alive as the form given to Application.Run.
  */
@@ -19,6 +21,9 @@
         /// Set by Main before this form is created, then read and cleared in SplashFrm_Shown.
         /// </summary>
         public static string ArgCommand = "";
+        // Compaction asked for after a Restore; both stay empty when none was requested.
+        private string pendingCompactMessage = "";
+        private string pendingCompactPath = "";
         public SplashFrm()
         {
             InitializeComponent();
@@ -36,7 +41,8 @@
                 {
                     Application.DoEvents();
                     // The command is split on '|', so "Restore|a.mdb|b.mdb" gives parts[1] "a.mdb"
-                    // and parts[2] "b.mdb" for CopyFile.
+                    // and parts[2] "b.mdb" for CopyFile; "Restore|a.mdb|b.mdb|Optimize" also
+                    // compacts b.mdb once the copy is done.
                     string[] parts = SplashFrm.ArgCommand.Split('|');
                     switch (parts[0])
                     {
@@ -47,6 +53,16 @@
                                 this.lblMsg.Visible = true;
                                 this.pgbInit.Visible = true;
                                 this.lblMsg.Text = "正在还原数据库。。。";
+                                // An optional fourth part names a compaction of the restored file.
+                                // It is kept in fields because Completed may run after ArgCommand
+                                // has been cleared, and it is set before CopyFile in case the
+                                // progress is reported synchronously.
+                                string compactMessage = parts.Length > 3 ? GetCompactMessage(parts[3]) : null;
+                                if (compactMessage != null)
+                                {
+                                    pendingCompactMessage = compactMessage;
+                                    pendingCompactPath = parts[2];
+                                }
                                 // Login is not called here; it runs from Completed once FileCopy
                                 // reports a value above 100.
                                 FileCopy.CopyFile(parts[1], parts[2], this);
@@ -55,24 +71,14 @@
                         case "Optimize":
                             {
                                 //优化
-                                this.lblMsg.Visible = true;
-                                this.lblMsg.Text = "正在优化数据库。。。";
-                                AccessDataBase adb = new AccessDataBase();
-                                // Optimize and Adjust differ only in the message shown; both
-                                // compact the file named in parts[1].
-                                adb.Compact(parts[1], this);
-                                lblMsg.Visible = false;
+                                CompactDataBase(GetCompactMessage(parts[0]), parts[1]);
                                 Login();
                                 break;
                             }
                         case "Adjust":
                             {
                                 //整理
-                                this.lblMsg.Visible = true;
-                                this.lblMsg.Text = "正在整理数据库。。。";
-                                AccessDataBase adb1 = new AccessDataBase();
-                                adb1.Compact(parts[1], this);
-                                lblMsg.Visible = false;
+                                CompactDataBase(GetCompactMessage(parts[0]), parts[1]);
                                 Login();
                                 break;
                             }
@@ -112,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message shown while compacting for a command word, or null when the word
+        /// names no compaction. Optimize and Adjust differ only in this message; both compact.
+        /// </summary>
+        private static string GetCompactMessage(string command)
+        {
+            switch (command)
+            {
+                case "Optimize":
+                    return "正在优化数据库。。。";
+                case "Adjust":
+                    return "正在整理数据库。。。";
+                default:
+                    return null;
+            }
+        }
+
+        private void CompactDataBase(string message, string path)
+        {
+            this.lblMsg.Visible = true;
+            this.lblMsg.Text = message;
+            AccessDataBase adb = new AccessDataBase();
+            adb.Compact(path, this);
+            lblMsg.Visible = false;
+        }
+
         private void Completed(int percent)
         {
             if (percent > 100)
@@ -121,6 +153,24 @@
                 // Removing a newly built delegate works because delegates compare equal by target
                 // and method, and it keeps later callbacks from running Login again.
                 FileCopy.ProgressCompleted -= new FileCopy.ProgressCompletedEventHandler(Completed);
+                if (pendingCompactPath.Length > 0)
+                {
+                    string message = pendingCompactMessage;
+                    string path = pendingCompactPath;
+                    pendingCompactMessage = "";
+                    pendingCompactPath = "";
+                    try
+                    {
+                        CompactDataBase(message, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The restore itself has finished, so a failed compaction is reported
+                        // and the user can still log in to the restored database.
+                        lblMsg.Visible = false;
+                        MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
                 Login();
             }
             else
